A view node keeps its source identifiers (title, global id, view id, path) and the result of the last comparison with the source tree (an error state and a repair suggestion). These are loose fields with no behaviour around them. Callers must compare identifiers by hand to decide whether a view points at a given source, and must know that an error state of 0 means "matches". When a view is re-pointed at another source, the old error and suggestion stay behind unless every caller remembers to reset them.

The view itself should:
- answer whether it refers to a given source view;
- say whether it is out of step and whether it carries a repair suggestion;
- be relinkable to a new source in one step that also clears the stale comparison result.

Existing properties must keep working exactly as they do.

The view class today is a plain holder. It has `viewTitle`, `viewGid`, `viewId` and `viewPath` for the source it was built from, `viewID` for the element's own identity, and `errorState` and `repairSuggestion` for the outcome of comparing the definition with the source tree. Every one of these is a bare get/set pair. Nothing on the class connects the identifiers to the comparison result, and nothing says what the integer in `errorState` means.

I know from the rest of the program how these fields are used. The converter computes `ErrorState` as `EQUALMATCH - ptreecomparevalue` and sets `RepairSuggestion = null`. The editor form resets a view with `view.ErrorState = 0` and checks `RepairSuggestion != null` to decide how to present an element. So 0 already works as "exact match" and a non-null suggestion as "something to offer". That knowledge is spread across callers as magic values instead of sitting with the field.

The real gap shows up when a view is pointed at a different source. That means setting the title, the global id, the view id and the path. Each setter is independent, so after re-pointing the view still carries the error state and repair suggestion from the old source. Those values now describe a comparison that no longer applies. The editor then sees a non-null suggestion that belongs to the wrong source unless whoever did the relinking also cleared both fields by hand.

The second gap is matching. Deciding whether a view corresponds to a given source view means comparing `ViewGid`, or, when there is no global id, `ViewId` together with `ViewPath`. Without a method for it, each caller writes its own comparison. Each must also decide how to treat empty strings and nulls, which the setters happily accept. `Name` already treats a null title as empty, which shows nulls do reach these fields.

I considered making the setters clear the error state whenever an identifier changes. That would be invisible to callers but would change what they get today. The converter may set `ErrorState` first and a path or title afterwards in the same pass. A silent reset would then wipe a result it just computed. I cannot rule that ordering out, so implicit behaviour is the wrong tool. An explicit relink operation keeps every current assignment meaning exactly what it means now, and gives a single place where re-pointing and clearing happen together.

So the plan is as follows:
- A private constant `NoErrorState` with value 0 names the match value. It also becomes the field's initialiser, so new views still start at 0.
- `HasError` is true when the state is anything other than that constant. I use inequality rather than "greater than zero" because the converter's subtraction is the only producer I know of, and I would rather not assume its sign.
- `HasRepairSuggestion` simply tests for null.
- `ClearError` resets both fields. This is what the editor and the converter currently do in two separate assignments.

`Relink(ptitle, pgid, pid, ppath)` assigns the four source fields and then calls `ClearError`. It deliberately leaves alone:
- `viewID`, which is the element's own id, renewed by `AssignNewID` and exposed as `VID` and `ItemID`, not a source identifier;
- the filter;
- the Mandatory, DefaultSelect and Editable flags, which describe how the view behaves in the definition rather than where it comes from.

The doc comment says this explicitly, because the `viewID`/`viewId` pair differs only in case and is easy to mix up. It also passes the title through unchanged, including null, since `Name` already copes with a null title.

`RefersTo(pgid, pid, ppath)` follows the identifier priority the data suggests:
- If both the view and the argument carry a non-empty global id, those ids alone decide, compared ordinally. A global id is meant to identify a view regardless of where it sits.
- Otherwise the view id must be non-empty on both sides and equal, and the paths must be equal.
- Two empty view ids never match each other. Otherwise every freshly created view, whose fields all start as "", would claim to refer to any source that lacks identifiers.
- Paths go through a small helper that turns null into "", so a null path and an empty path compare equal. This matches how `Name` treats a null title.

I use `String.Equals` with `StringComparison.Ordinal` throughout. The identifiers are machine values, and culture-aware comparison has no place there. `System` is already imported, so no new using is needed.

Here is a worked example using the view the converter tests build, with title "Letters", `ViewId` "21", `ViewPath` "Views" and an empty gid:
- `RefersTo("", "21", "Views")` is true: no gid on either side, ids equal, paths equal.
- `RefersTo("", "21", "Views.Sub")` is false because the paths differ.
- `RefersTo("g1", "21", "Views")` is still true, because the view has no gid and falls back to id and path.
- If the view's `ViewGid` is then set to "g7", the same call is false, because both sides now have a gid and "g7" is not "g1".
- Today none of these questions can be asked of the view at all.

For the relink behaviour, take a view whose comparison left `ErrorState` at 3 and a non-null `RepairSuggestion`:
- Under the present lines, setting `ViewGid`, `ViewId` and `ViewPath` to new values leaves `ErrorState` at 3 and the suggestion in place.
- Under the new lines, `Relink("Letters", "g9", "30", "Views")` leaves `ErrorState` at 0, `RepairSuggestion` null, and `HasError` and `HasRepairSuggestion` both false.
- `VID` keeps whatever it held before.

Existing callers are unaffected. All current properties keep their names, types and behaviour, and the field still starts at 0.

I also add short doc comments to `ViewId`, `ViewGid` and `ViewPath`, saying what role each plays in matching. I add comments to `ErrorState` and `RepairSuggestion` saying that 0 is an exact match and that relinking clears both. The file header currently lists only what the view holds, so I extend it to mention matching, the out-of-step queries and relinking. That way the summary stays true.

Tests should pin down the following:
- the gid-takes-precedence rule, including the case where the ids agree but the gids differ;
- the fallback to id plus path when either side lacks a gid;
- that two empty ids never match;
- that null and empty paths are treated alike;
- that `Relink` clears the error state and suggestion while preserving `VID`, `Filter` and the three flags;
- that `HasError` is false for a new view and true for any non-zero state, negative values included.

@@ -2,7 +2,9 @@
  * Represents a view node in the definition tree. It holds the view's title, path and two source
  * identifiers, a separate element id, a filter string, the Mandatory, DefaultSelect and Editable
  * flags, an error state and a repair suggestion. ElementGroup.ContainsView looks for it, while the
- * group's default-selection helpers pass over it.
+ * group's default-selection helpers pass over it. A view can tell whether it refers to a given
+ * source view, report whether the last comparison left it out of step with its source, and be
+ * relinked to a new source in one step, which also clears the error state and repair suggestion.
  */
 using System;
 
@@ -17,7 +19,11 @@
         private bool mandatory;		// om förincheckat
         private bool defaultSelect = false;
         private bool editable = false;
-        private int errorState = 0;
+        /// <summary>
+        /// Error state meaning the view matched its source exactly.
+        /// </summary>
+        private const int NoErrorState = 0;
+        private int errorState = NoErrorState;
         private SelectionObject repairSuggestion = null;
 
         private string viewTitle = "";
@@ -70,16 +76,26 @@
             set { viewID = value; }
             get { return viewID; }
         }
+        /// <summary>
+        /// The source view's id; together with ViewPath it identifies the source when either
+        /// side lacks a global id.
+        /// </summary>
         public string ViewId
         {
             set { viewId = value; }
             get { return viewId; }
         }
+        /// <summary>
+        /// The source view's global id; when both sides carry one it alone decides a match.
+        /// </summary>
         public string ViewGid
         {
             set { viewGid = value; }
             get { return viewGid; }
         }
+        /// <summary>
+        /// Where the source view sits; a null path counts as an empty one when matching.
+        /// </summary>
         public string ViewPath
         {
             set { viewPath = value; }
@@ -87,6 +103,37 @@
         }
 
         /// <summary>
+        /// Whether this view refers to the given source view. When both sides carry a global id
+        /// only the global ids are compared; otherwise the view ids must be non-empty and equal
+        /// and the paths must be equal.
+        /// </summary>
+        public bool RefersTo(string pgid, string pid, string ppath)
+        {
+            if (!String.IsNullOrEmpty(viewGid) && !String.IsNullOrEmpty(pgid))
+                return String.Equals(viewGid, pgid, StringComparison.Ordinal);
+
+            if (String.IsNullOrEmpty(viewId) || String.IsNullOrEmpty(pid))
+                return false;
+
+            return String.Equals(viewId, pid, StringComparison.Ordinal)
+                && String.Equals(EmptyIfNull(viewPath), EmptyIfNull(ppath), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Points this view at a new source view and clears the error state and repair suggestion
+        /// left from the last comparison. The element id (VID), the filter and the Mandatory,
+        /// DefaultSelect and Editable flags are kept.
+        /// </summary>
+        public void Relink(string ptitle, string pgid, string pid, string ppath)
+        {
+            viewTitle = ptitle;
+            viewGid = pgid;
+            viewId = pid;
+            viewPath = ppath;
+            ClearError();
+        }
+
+        /// <summary>
         /// Huruvida frågan måste besvaras eller ej (ex Dra vagnen till höger? Ja, Nej)
         /// </summary>
         public bool Mandatory
@@ -113,22 +160,59 @@
             get { return editable; }
         }
 
+        /// <summary>
+        /// Result of the last comparison with the source tree; 0 means an exact match.
+        /// Relink and ClearError set it back to 0.
+        /// </summary>
         public int ErrorState
         {
             set { errorState = value; }
             get { return errorState; }
         }
 
+        /// <summary>
+        /// Whether the last comparison with the source tree left this view out of step.
+        /// </summary>
+        public bool HasError
+        {
+            get { return errorState != NoErrorState; }
+        }
+
+        /// <summary>
+        /// Suggested repair from the last comparison, or null. Relink and ClearError drop it.
+        /// </summary>
         public SelectionObject RepairSuggestion
         {
             set { repairSuggestion = value; }
             get { return repairSuggestion; }
         }
 
+        public bool HasRepairSuggestion
+        {
+            get { return repairSuggestion != null; }
+        }
+
+        /// <summary>
+        /// Marks the view as matching its source and drops any repair suggestion.
+        /// </summary>
+        public void ClearError()
+        {
+            errorState = NoErrorState;
+            repairSuggestion = null;
+        }
+
         public string Filter
         {
             set { filter = value; }
             get { return filter; }
         }
+
+        private static string EmptyIfNull(string pvalue)
+        {
+            if (pvalue == null)
+                return "";
+            else
+                return pvalue;
+        }
     }
 }
